Repositories loads every path in one go, so a single lookup that throws makes all of its paths unusable for the rest of the process. A machine with a broken registry entry for the upgrade service then cannot even get the registration file path. The error is a bare type initializer failure, for the timeout setting too. Each setting should stand alone: read once, when first used, with a failure that hits only that setting and says which key could not be read. Existing names, values and the ability to assign them must stay.

Repositories holds four public static string fields, each with an initializer that calls GetValue on a settings reader. C# bundles all such initializers into one type initializer, so the four lookups succeed or fail as a unit. Three of them go to the user-scoped configuration and one goes to the registry-backed reader. These are different stores with different reasons to fail, yet the language ties their fates together here purely because the fields share a class.

The consequence is out of proportion to the cause. If the registry lookup throws, the runtime marks Repositories as failed, and from then on every access to any of its fields throws TypeInitializationException. The work items that fetch platform registration files only want IpsRegistrationFile, and the one that transfers component content is the one that wants UpgradeServiceIncomingContent. Today a fault in the second one's setting stops the first ones as well, although their own key is perfectly readable.

The error is also poor at explaining itself. TypeInitializationException names the type, not the setting, and the real cause sits in its inner exception. Timeout has only one value, so nothing else suffers there, but it shares this second weakness: a bad InstallBaseRequestTimeout shows up as a failed initializer for Timeout. I want both classes to report the key, so both take the same route.

The way out is to make the type initializers do nothing that can fail. I put a small private generic class, ProcessSetting, inside OrchestratorConstants. It takes a key and a delegate that reads that key, and it wraps the read in a Lazy. Constructing one only stores delegates, so initializing Timeout or Repositories no longer touches any store. The actual read happens when someone asks for the value, and an exception there belongs to that one instance.

I considered giving each path its own nested class, which would isolate failures with no helper at all. That changes the names callers write, such as Repositories.IpsRegistrationFile, and it still ends in TypeInitializationException. I also considered catching exceptions in the initializers and storing null. That hides the fault and moves it to a Path.Combine call somewhere else, where a null argument says even less about which setting is wrong.

The readers need the same treatment as the values. If I left the registry reader constructed in a plain static initializer, an exception from its constructor would still take down all of Repositories. So the readers in both classes become Lazy of ISettings, and the registry one is created only when UpgradeServiceIncomingContent is asked for. The user-scoped reader remains shared by its three keys, so if that reader itself cannot be created those three fail together, which is honest because they really do depend on it.

To run code on access, the public fields have to become properties. They keep their names and types, and expressions that read them, like the Task.Delay argument built from InstallBaseRequestTimeout or the Path.Combine calls on the repository paths, compile as they stand. The present fields are not readonly, so I keep public setters too. An assignment replaces the stored Lazy with one that returns the assigned value, which every later reader sees.

There are two limits to that compatibility. A field can be passed by ref or out and a property cannot, so any code doing that would stop compiling; the reads I know of do not, but a search is still worthwhile. Also, an assembly compiled against the fields has to be rebuilt, because field access and property access are different in compiled code. These pieces are probably built together, so I expect that to cost nothing, but it should be checked before only one assembly is shipped.

Take a registry lookup that throws while IpsRegistrationFileRepository is set to D:\Rf. Under the present lines, reading IpsRegistrationFile throws TypeInitializationException, and so does reading IpsContent. Under the new lines IpsRegistrationFile returns D:\Rf, because its delegate never goes near the registry reader. Only UpgradeServiceIncomingContent throws, and it throws an InvalidOperationException with the text "The setting 'IncomingFolder' could not be read." and the original exception inside it.

For the timeout, a setting of 30000 gives 30000 before and after. A setting of 3000000000 is beyond the int range, so Convert.ToInt32 throws OverflowException. Today that arrives wrapped in a TypeInitializationException about Timeout; afterwards it arrives inside an InvalidOperationException naming InstallBaseRequestTimeout. The conversion itself is untouched, so a missing key that gives 0 today still gives 0. Whether 0 is a sensible timeout is a separate question that I leave alone.

The exception type is therefore a visible difference. Code that catches TypeInitializationException around these members would no longer match, though I think such a handler is improbable. I choose InvalidOperationException because the faults underneath can be of any kind, and a single outer type with the key in its message is easier to handle than whatever each store throws. Keeping the cause as the inner exception means no detail is lost.

A failure stays permanent for its setting, as it does now for the whole class. Lazy in its default mode, given a factory, runs it once even when several threads arrive together, and it remembers an exception as well as a value. A mode that retries after failure is available, but it would let a setting turn from broken to working halfway through a process, which goes against the rule that nothing is reread. One small gain is that assigning a value after a failed read now works.

The moment of reading shifts as well. Today all values in a class are taken together when that class is initialized; afterwards each is taken at its own first use. A setting altered between process start and that first use will be picked up, and one altered later will not. The comments at the top and on the fields describe the shared initialization and the need to keep readers above the values, and both statements become false, so I rewrite them. Declaration order stops mattering because the delegates run only after initialization is complete.

A test should pin the isolation first: with a registry lookup that throws, the three configuration paths still return their configured strings, and UpgradeServiceIncomingContent throws with IncomingFolder in the message and the cause inside. A second should set the timeout out of range and check for the key name and the inner OverflowException. A third should assign a path and read it back, including after a failed read. Since this is static state, each scenario probably needs its own process, or it will see what an earlier one left behind.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings and name strings for the orchestrator layer, grouped into five
- * nested static classes. Timeout and Repositories read their values from settings stores once,
- * when each class is initialized. Host takes the value returned by Names.GetFQDN at that same
- * point. None of them rereads later, so a changed setting is only seen in a new process.
+ * nested static classes. Timeout and Repositories read each value from its settings store once,
+ * when that value is first used, and a failing read is confined to that value. Host takes the
+ * value returned by Names.GetFQDN when it is initialized. None of them rereads later, so a
+ * setting changed after its first use is only seen in a new process.
  * Orchestrator and WorkItem hold compile-time string constants whose values equal their field
  * names, and the nested classes share no state, so a failing read in one leaves the others usable.
  */
@@ -19,6 +20,42 @@
     public static class OrchestratorConstants
     {
 
+        /// <summary>
+        /// One value that is read on first use and then kept for the life of the process. A failing
+        /// read is kept as well, but only for this value, and the exception names its key.
+        /// </summary>
+        private sealed class ProcessSetting<T>
+        {
+            private volatile Lazy<T> _value;
+
+            public ProcessSetting(string key, Func<string, T> read)
+            {
+                _value = new Lazy<T>(() => Read(key, read));
+            }
+
+            /// <summary>
+            /// Assigning replaces the value for every reader in the process, even if an earlier
+            /// read has failed.
+            /// </summary>
+            public T Value
+            {
+                get { return _value.Value; }
+                set { _value = new Lazy<T>(() => value); }
+            }
+
+            private static T Read(string key, Func<string, T> read)
+            {
+                try
+                {
+                    return read(key);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The setting '{0}' could not be read.", key), ex);
+                }
+            }
+        }
+
         #region OrchestratorTimeout
 
         /// <summary>
@@ -27,20 +64,23 @@
         public static class Timeout
         {
             /// <summary>
-            /// Static field initializers run in declaration order, so this reader must stay above
-            /// InstallBaseRequestTimeout. If it were moved below, the timeout initializer would
-            /// call GetValue on a null reference. The reader is created once and kept for the life
-            /// of the class.
-            /// </summary>
-            private static readonly ISettings _settings = new AppConfigSettings(Configuration.Application);
-
-
-            /// <summary>
-            /// Convert.ToInt32 limits the value to the int range; a larger setting
-            /// throws OverflowException, a missing key gives 0, and any failure here surfaces as a
-            /// TypeInitializationException on first use of Timeout.
-            /// </summary>
-            public static int InstallBaseRequestTimeout = Convert.ToInt32(_settings.GetValue("InstallBaseRequestTimeout"));
+            /// Created on the first read and kept for the life of the class. The initializers here
+            /// only store delegates, so they read nothing and their order does not matter.
+            /// </summary>
+            private static readonly Lazy<ISettings> _settings = new Lazy<ISettings>(() => new AppConfigSettings(Configuration.Application));
+
+            private static readonly ProcessSetting<int> _installBaseRequestTimeout = new ProcessSetting<int>("InstallBaseRequestTimeout", key => Convert.ToInt32(_settings.Value.GetValue(key)));
+
+            /// <summary>
+            /// Convert.ToInt32 limits the value to the int range; a larger setting causes an
+            /// OverflowException, and a missing key gives 0. Any failure here surfaces as an
+            /// InvalidOperationException that names the key and carries the cause.
+            /// </summary>
+            public static int InstallBaseRequestTimeout
+            {
+                get { return _installBaseRequestTimeout.Value; }
+                set { _installBaseRequestTimeout.Value = value; }
+            }
 
         }
         #endregion
@@ -54,37 +94,41 @@
         {
             /// <summary>
             /// Reads from Configuration.User, a different scope from the Application scope that
-            /// Timeout uses. With no static constructor, C# may run these initializers at any point
-            /// before the first access to a field of Repositories, not strictly at it.
-            /// </summary>
-            private static readonly ISettings Settings = new AppConfigSettings(Configuration.User);
-            /// <summary>
-            /// Only UpgradeServiceIncomingContent is read through this reader. Both readers must
-            /// stay above the path fields for the same declaration-order reason as in Timeout.
-            /// </summary>
-            private static readonly ISettings RegSettings = new UpgradeRegistrySettings();
-
-            /// <summary>
-            /// An exception from any one of these GetValue calls fails the whole Repositories type
-            /// initializer. After that, every later access to any of its fields throws
-            /// TypeInitializationException, not only the field whose key failed.
-            /// </summary>
-            public static string DordanorContent = Settings.GetValue("DordanorLocalContentRepository");
-
-            public static string IpsContent = Settings.GetValue("IpsContentRepository");
-
-            /// <summary>
-            /// These path fields are public and not readonly, so an assignment anywhere changes the
+            /// Timeout uses. Created on the first read of a key that comes from it.
+            /// </summary>
+            private static readonly Lazy<ISettings> Settings = new Lazy<ISettings>(() => new AppConfigSettings(Configuration.User));
+            /// <summary>
+            /// Only UpgradeServiceIncomingContent is read through this reader, so a failure to
+            /// create it leaves the other paths usable.
+            /// </summary>
+            private static readonly Lazy<ISettings> RegSettings = new Lazy<ISettings>(() => new UpgradeRegistrySettings());
+
+            private static readonly ProcessSetting<string> _dordanorContent = new ProcessSetting<string>("DordanorLocalContentRepository", key => Settings.Value.GetValue(key));
+            private static readonly ProcessSetting<string> _ipsContent = new ProcessSetting<string>("IpsContentRepository", key => Settings.Value.GetValue(key));
+            private static readonly ProcessSetting<string> _ipsRegistrationFile = new ProcessSetting<string>("IpsRegistrationFileRepository", key => Settings.Value.GetValue(key));
+            private static readonly ProcessSetting<string> _upgradeServiceIncomingContent = new ProcessSetting<string>("IncomingFolder", key => RegSettings.Value.GetValue(new KeyValuePair<string, string>("8EF8AA7D-07FA-45AD-ADA4-62341F0D1AA7", key)));
+
+            /// <summary>
+            /// Each path is read on its own, so an exception from one GetValue call leaves the
+            /// others usable. Every access to the path whose key failed throws an
+            /// InvalidOperationException that names the key.
+            /// </summary>
+            public static string DordanorContent { get { return _dordanorContent.Value; } set { _dordanorContent.Value = value; } }
+
+            public static string IpsContent { get { return _ipsContent.Value; } set { _ipsContent.Value = value; } }
+
+            /// <summary>
+            /// These path properties have public setters, so an assignment anywhere changes the
             /// value for every reader in the process.
             /// </summary>
-            public static string IpsRegistrationFile = Settings.GetValue("IpsRegistrationFileRepository");
+            public static string IpsRegistrationFile { get { return _ipsRegistrationFile.Value; } set { _ipsRegistrationFile.Value = value; } }
 
             /// <summary>
             /// Unlike the keys above, this lookup passes a pair to the registry-backed reader: a
             /// fixed identifier string and the value name IncomingFolder. Changing either string
             /// points the lookup at a different entry.
             /// </summary>
-            public static string UpgradeServiceIncomingContent = RegSettings.GetValue(new KeyValuePair<string, string>("8EF8AA7D-07FA-45AD-ADA4-62341F0D1AA7", "IncomingFolder"));
+            public static string UpgradeServiceIncomingContent { get { return _upgradeServiceIncomingContent.Value; } set { _upgradeServiceIncomingContent.Value = value; } }
 
         }
         #endregion
